GroupUsersMaps always brings in all three joined tables, FWUG, FWUS and FWCL, together with their seven columns. A derived map for a read that needs, say, no class name still carries the FWCL join and both FWCL columns, and it has no clean way to drop them together. We want a class derived from GroupUsersMaps to be able to leave out any of the joined tables, with the join and its columns always disappearing as a pair. The table names it needs for this should be available to it. GroupUsersMaps itself must produce the same maps as today.

GroupUsersMaps describes its joined tables in two separate methods. am_LoadRelationshipMaps returns a dictionary with one join per joined table, keyed by the table's name. am_LoadFieldMaps adds the table-qualified columns: two from FWUG, three from FWUS and two from FWCL. Neither method asks whether a joined table is wanted, so every instance carries all of them.

That is right for the general case, but it is a poor fit for a narrower read. If a derived map has no use for the class name and description, it still inherits the FWCL join and the maps for FWCL.FWCLNM and FWCL.FWCLDS. How much the join costs at run time depends on how the framework turns these maps into SQL, which I have not checked. The missing choice is plain from this class alone.

A derived class can already override both methods, call the base version and remove entries from the results. Removing a join that way is easy, because the key is the table name. Removing the columns means knowing how am_ToDictionary keys its result, and remembering to do it at all. If only the join is removed, the field maps still name a table that nothing joins, and a query built from them would probably fail. The table name constants are also private, so the derived class has to repeat the strings.

So the two halves should depend on one answer. I add a protected virtual method, am_IncludesJoinedTable, which takes a table name and returns true. Both load methods consult it: the first to decide which joins to return, the second to decide which columns to add. An override states its choice once, and the join and the columns cannot drift apart as long as it gives the same answer for the same name.

The obvious alternative is a constructor argument listing the wanted tables. I avoid it because the constructor taking Qualifier hands that value to the base class, and am_LoadFieldMaps also receives a qualifier, so the base constructor may well be what calls the load methods. In C#, a field assigned in the derived constructor body is not yet set at that point, and the option would be silently ignored. A virtual method that returns a constant answer works whichever moment the base class picks. I put this caution in its doc comment, since an override that reads its own constructor state would fall into the same trap.

Tags are the other mechanism the code suggests, because the joined columns already pass a tag list containing "*ALL". A new tag could mark a narrower set of columns, but the tag lists belong to the column maps only. The joins carry no tags in the dictionary, so a tag would solve half of the problem and leave the join in place. I therefore leave the tags on each column as they are.

For the joins, I keep the dictionary initializer as the full list of what this class can join, and filter it afterwards with Where and ToDictionary on the key. This needs System.Linq, which is part of the standard library. Filtering by key means I do not write a second list of table names, so a join added to the initializer later is covered without further work. The existing remark about duplicate keys throwing ArgumentException stays true, because the initializer is still there.

For the columns, I group the am_AddDataMap calls by table and put each group under its own condition. The calls keep their column names, properties, table arguments and tags, and they keep their order. A private helper that checks and adds in one step would save some lines, but its signature would need the type of the entity's property fields, and I would have to confirm that type elsewhere. Three plain conditions are easy to read and carry no such risk.

Take a derived class whose method returns tableName != FWCLTableName. Under the present lines nothing calls such a method: the relationship dictionary has the keys FWUG, FWCL and FWUS, and the field maps number twenty-five, including both FWCL columns. Under the new lines the relationship dictionary has only FWUG and FWUS, and twenty-three maps are added, with no FWCL column among them. If the method returns false for every name, the relationship dictionary is empty and only the eighteen FWGU maps remain. Whether the framework accepts an empty relationship dictionary still has to be checked, although it is a natural value for a map without joins.

For existing code nothing should differ. GroupUsersDALForSQL creates the maps with the parameterless constructor, and that constructor stays. Since the default answer is true, the relationship result holds the same three entries and the column result comes from the same twenty-five maps. The relationship dictionary is now a copy of the one the initializer builds, but each call produced a new dictionary before as well, so no caller can have relied on a shared instance.

The constants for FWUG, FWUS and FWCL become protected so that an override can compare against them instead of repeating literals. FWGU stays private, because the primary table is not something a derived map can leave out this way. Some comments need to follow: the constants now have a fourth use, and the closing remark in am_LoadFieldMaps promises twenty-five maps, which becomes only the default. An entity read through a narrower map will probably keep default values in the unmapped properties, so whoever writes such a map has to make sure that nothing filters or sorts on them.

A test should first pin the default: three relationship keys and twenty-five field maps from a plain GroupUsersMaps. Then a small derived class should leave out each joined table in turn, and the test should check that its key is gone from the relationships, that its columns are gone from the field maps, and that the other tables are untouched. The FWUS case deserves attention because it has three columns, including FWUS.FWUSID, which is easy to mistake for a primary-table column. A last case that leaves out all three should expect no relationships and eighteen field maps.

@@ -5,10 +5,13 @@
  * am_LoadFieldMaps sets FWGU as the primary table, maps eighteen FWGU columns with the tags "*ALL"
  * and "PrimaryFileOnly", then maps seven table-qualified columns from FWUG, FWUS and FWCL tagged
  * only "*ALL". Each joined-column map names its source table with the same string used as that
- * table's relationship key.
+ * table's relationship key. am_IncludesJoinedTable decides for each joined table whether its join
+ * and its columns are part of the maps. It answers true for all three tables unless a derived
+ * class overrides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using OBMERA.Core.NORSAVAN.Base;
 
@@ -19,14 +22,15 @@
     public class GroupUsersMaps : AB_DataMaps
     {
         /// <summary>
-        /// These names are used in three places: as relationship dictionary keys, as join sides,
-        /// and as prefixes in qualified column names. Renaming one constant changes all three uses
-        /// together.
+        /// These names are used in four places: as relationship dictionary keys, as join sides, as
+        /// prefixes in qualified column names, and as the argument of am_IncludesJoinedTable.
+        /// Renaming one constant changes all four uses together. The joined-table names are
+        /// protected so that an override of am_IncludesJoinedTable can compare against them.
         /// </summary>
         private const string FWGUTableName = "FWGU";
-        private const string FWUGTableName = "FWUG";
-        private const string FWUSTableName = "FWUS";
-        private const string FWCLTableName = "FWCL";
+        protected const string FWUGTableName = "FWUG";
+        protected const string FWUSTableName = "FWUS";
+        protected const string FWCLTableName = "FWCL";
 
         public GroupUsersMaps()
         {
@@ -35,6 +39,18 @@
         public GroupUsersMaps(string Qualifier)
             : base(Qualifier)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a joined table takes part in these maps. A table answered with false
+        /// contributes neither its join nor its columns. The base class may load the maps from its
+        /// constructor, so an override should not depend on state set in its own constructor, and
+        /// it should always give the same answer for the same table.
+        /// </summary>
+        /// <param name="tableName">One of the protected table name constants.</param>
+        protected virtual bool am_IncludesJoinedTable(string tableName)
+        {
+            return true;
         }
 
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
@@ -48,7 +64,7 @@
             lv_FWUS_mapRelationship.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(FWGUTableName, "FWGUUSID"), "=", new AB_QueryField(FWUSTableName, "FWUSID")));
             // Keys are the joined table names, so each table can appear only once. A second entry
             // with an existing key would make the collection initializer throw ArgumentException.
-            return new Dictionary<string, AB_RelationshipMap>
+            var lv_RelationshipMaps = new Dictionary<string, AB_RelationshipMap>
             {
                 {
                     FWUGTableName, lv_FWUG_mapRelationship
@@ -60,6 +76,11 @@
                     FWUSTableName, lv_FWUS_mapRelationship
                 }
             };
+            // am_LoadFieldMaps asks the same question before it adds a joined table's columns, so
+            // a join and its columns are left out together.
+            return lv_RelationshipMaps
+                .Where(lv_Map => am_IncludesJoinedTable(lv_Map.Key))
+                .ToDictionary(lv_Map => lv_Map.Key, lv_Map => lv_Map.Value);
         }
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
@@ -95,19 +116,28 @@
             lv_DataMaps.am_AddDataMap("FWGULCSU", GroupUsersEntity.LastChangeSystemUserProperty, false, hv_ValidTags);
             lv_DataMaps.am_AddDataMap("FWGULCJB", GroupUsersEntity.LastChangeJobProperty, false, hv_ValidTags);
             lv_DataMaps.am_AddDataMap("FWGULCJN", GroupUsersEntity.LastChangeJobNumberProperty, false, hv_ValidTags);
-            // String.Format yields "FWUG.FWUGNM". The third argument names FWUG, which matches the
-            // relationship key for the join on FWGUUGID = FWUGID.
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUGTableName, "FWUGNM"), GroupUsersEntity.NameProperty, FWUGTableName, new List<string> { "*ALL" });
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUGTableName, "FWUGDS"), GroupUsersEntity.DescriptionProperty, FWUGTableName, new List<string> { "*ALL" });
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSUS"), GroupUsersEntity.UserNameProperty, FWUSTableName, new List<string> { "*ALL" });
-            // Reads FWUSID from the joined FWUS row, not from FWGU. Through the join condition it
-            // equals FWGUUSID only when a matching FWUS row exists.
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSID"), GroupUsersEntity.UserIDIDProperty, FWUSTableName, new List<string> { "*ALL" });
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSDS"), GroupUsersEntity.UserDescriptionProperty, FWUSTableName, new List<string> { "*ALL" });
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWCLTableName, "FWCLNM"), GroupUsersEntity.ClassNameProperty, FWCLTableName, new List<string> { "*ALL" });
-            lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWCLTableName, "FWCLDS"), GroupUsersEntity.ClassDescriptionProperty, FWCLTableName, new List<string> { "*ALL" });
-            // Returns the finished column-to-property dictionary built from all twenty-five maps
-            // added above.
+            if (am_IncludesJoinedTable(FWUGTableName))
+            {
+                // String.Format yields "FWUG.FWUGNM". The third argument names FWUG, which matches
+                // the relationship key for the join on FWGUUGID = FWUGID.
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUGTableName, "FWUGNM"), GroupUsersEntity.NameProperty, FWUGTableName, new List<string> { "*ALL" });
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUGTableName, "FWUGDS"), GroupUsersEntity.DescriptionProperty, FWUGTableName, new List<string> { "*ALL" });
+            }
+            if (am_IncludesJoinedTable(FWUSTableName))
+            {
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSUS"), GroupUsersEntity.UserNameProperty, FWUSTableName, new List<string> { "*ALL" });
+                // Reads FWUSID from the joined FWUS row, not from FWGU. Through the join condition
+                // it equals FWGUUSID only when a matching FWUS row exists.
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSID"), GroupUsersEntity.UserIDIDProperty, FWUSTableName, new List<string> { "*ALL" });
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSDS"), GroupUsersEntity.UserDescriptionProperty, FWUSTableName, new List<string> { "*ALL" });
+            }
+            if (am_IncludesJoinedTable(FWCLTableName))
+            {
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWCLTableName, "FWCLNM"), GroupUsersEntity.ClassNameProperty, FWCLTableName, new List<string> { "*ALL" });
+                lv_DataMaps.am_AddDataMap(String.Format("{0}.{1}", FWCLTableName, "FWCLDS"), GroupUsersEntity.ClassDescriptionProperty, FWCLTableName, new List<string> { "*ALL" });
+            }
+            // Returns the finished column-to-property dictionary built from the maps added above:
+            // twenty-five by default, fewer when a joined table is left out.
             return lv_DataMaps.am_ToDictionary();
         }
     }
